On the domino page a selected tile can be swapped for another but never put down, so the unselected state cannot be checked again. Activating the selected tile a second time should deselect it, with the page showing and announcing that nothing is selected.

Select treats every activation as a new choice. It copies _selectedId into previous, assigns id without conditions, and ends by publishing a PieceSelected event. Nothing there compares the incoming id with the current one, so activating the selected tile just selects it again. The branch in Play that tests for a null _selectedId matters for someone checking a screen reader, yet Select offers no route back to it.

Putting a tile down by activating it again suits buttons that already show a selected state. A separate clear button would need its own wording and add another stop in the focus order. I handle the repeat at the top of Select, before previous is captured, so choosing a different tile keeps its existing path. The clearing goes into its own method, which sets _selectedId to null before rendering, for the reason the existing comment gives: the render must no longer count the tile as selected.

Take "6-3" activated twice. Today _selectedId is "6-3" after both activations and PieceSelected is published both times. With the new check, the second activation leaves _selectedId null, sets the selection label to DominoLab_NoSelection and speaks that same text. Activating "6-3" and then "2-5" still ends with "2-5" selected and its event published. A third activation of "6-3" selects it again, since null does not equal the id.

The spoken message matters because focus probably stays on the tile, so a changed label alone could go unnoticed. I use Say rather than a PieceSelected event, which would claim the opposite of what happened. Only the selection is cleared; the tried and updated marks are left alone. The tile hint wording still has to be checked, in case it promises only selection. A test should pin the null state, the label text, the absence of a second PieceSelected, and that Play then takes its no-selection branch.

@@ -71,6 +71,14 @@
 
     private void Select(string id)
     {
+        // Activating the selected tile again puts it down, so the state without a selection can be
+        // checked more than once.
+        if (id == _selectedId)
+        {
+            ClearSelection(_tiles[id]);
+            return;
+        }
+
         // _selectedId is set before the old tile is re-rendered, so that render no longer counts
         // it as selected and clears its suffix and highlight colour.
         var previous = _selectedId;
@@ -84,6 +92,19 @@
         Render(selected);
         _selection.Text = L.DominoLab_Selected(selected.Name);
         Announcements.Publish(LabEvent.New(LabEventKind.PieceSelected, selected.Name));
+    }
+
+    /// <summary>
+    /// Leaves the hand with no selected tile. The tried and updated marks stay as they are.
+    /// </summary>
+    private void ClearSelection(Tile tile)
+    {
+        // _selectedId is cleared first, so the render drops the selected suffix and colour.
+        _selectedId = null;
+        Render(tile);
+        _selection.Text = L.DominoLab_NoSelection;
+        // Spoken as well as shown, because the label that changes is not the focused element.
+        Say(L.DominoLab_NoSelection);
     }
 
     private void Play()
